The test helper that builds MSL firmware only writes S1 data records with 16-bit addresses, a 2-byte address header and an S9 end record, with data always starting at address 0. Tests therefore cannot check how the loader handles images that use S2/S8 or S3/S7 records, or data placed above 64 KiB. Asking for more than 4096 records also goes wrong without any warning: the addresses wrap and repeat. The helper should be able to produce 24-bit and 32-bit address images from a chosen start address. It should refuse requests whose addresses do not fit. Existing calls must give the same lines as today.

MSLRecords builds a firmware image as a string array. It starts with an S0 header holding the two bytes 0x50 0x4D. Then come dataRecords S1 records of 16 bytes each, and finally an S9 end record. Record writes one line: the count byte is data.Length + 3, the address is taken big-endian as (byte)(address >> 8) and (byte)address, and the checksum is the one's complement of the byte sum. Both the address width and the record types are fixed here, and data always starts at idx * 16 from zero.

That leaves two gaps. The first is coverage. A real MSL image may well be linked above 64 KiB or written with S2 or S3 records. A test that wants the loader to accept such an image, or to reject it, has nothing to build it with and would have to hand-write lines and checksums. The second is a silent fault. For idx 4096 the address is 65536, and the casts turn it into 00 00. MSLRecords(5000) therefore returns records whose addresses repeat, and the caller is never told. A test built on that would check something other than what it claims.

I want MSLRecords to take two optional parameters: the address width in bytes and a start address. The defaults are 2 and 0, so MSLRecords(4), the only form the MSL tests use, gives exactly the lines it gives now. A width of 2 gives S1 data and an S9 end, 3 gives S2 and S8, and 4 gives S3 and S7. These are the standard S-record pairings: the end record's width matches the data records' width. Any other width is an ArgumentOutOfRangeException, because there is no record type to use for it.

Record needs to know the address width, not assume two bytes. I plan to give it an addressBytes parameter and build the address bytes in a loop, most significant first. Each one is (byte)(address >> (8 * (addressBytes - 1 - idx))). The count byte becomes data.Length + addressBytes + 1: address plus data plus checksum. For width 2 that is data.Length + 3, as today. The address becomes a long so that a 32-bit start such as 0xFFFF0000 does not overflow an int. The checksum line stays as it is.

I considered a second function for wide records and leaving Record alone. But the count, address and checksum rules are the same for every type except for the address width, so one parameter is less code and keeps a single place that knows the format. I also considered working out the width from the start address. That would stop a test from asking for S2 records at address 0, which is a fair case in itself, so the width stays explicit.

The S0 header keeps its 2-byte address whatever width is asked for. In S-records the header always has a 16-bit address, so it is passed width 2 and address 0 explicitly. The end record's address is the start address of execution. It stays 0, as the S9 record has it today, written at the data records' width.

The range check compares the last data byte, startAddress + dataRecords * 16 - 1, with the largest address the width can hold, (1L << (8 * addressBytes)) - 1. The product is done in long so a large count cannot overflow. A negative start address is refused too. With zero data records there is no last byte, so only the sign of the start matters. A negative dataRecords is still left to Enumerable.Range, which already throws for it. This check changes one behaviour on purpose. A width-2 request whose addresses run past 0xFFFF now throws instead of quietly wrapping. No current caller asks for anywhere near 4096 records, so nothing existing is affected.

Here is the default form with one data record, under both the present and the new lines. The header is 05 00 00 50 4D, which sums to 0xA2, so its checksum is 5D and the line is S0050000504D5D. The data record is 13 00 00 followed by sixteen zero bytes; the sum is 0x13, the checksum EC, and the line is S1130000 followed by thirty-two zeros and EC. The end record is 03 00 00, checksum FC, giving S9030000FC. That is the same end line the Spark tests already write by hand.

Now take width 3 and start 0x10000, which today cannot be asked for at all. The header is unchanged. The data record is 14 01 00 00 followed by sixteen zeros: the sum is 0x15, the checksum EA, and the line is S214010000 followed by the zeros and EA. The end record is 04 00 00 00, checksum FB, giving S804000000FB. The same request at width 2 throws, because the data would run from 65536 to 65551, past 0xFFFF.

Callers see a source-compatible signature: MSLRecords(4) binds to the defaults and returns identical strings. Record is private to the class, so its extra parameter affects nobody outside. The documentation comment on MSLRecords says "the S9 end record". I am rewriting it to describe the width choice and the start address, so that it stays true.

Tests built on this should pin down several things. An S2 image above 64 KiB and an S3 image near the top of the 32-bit range should each go through the loader the way an S1 image does now, or be refused, whichever the receiver is meant to do. The default output should stay byte for byte what the existing MSL upgrade tests send. The helper itself should throw for width 5 and for a width-2 image that would cross 0xFFFF.

@@ -116,18 +116,55 @@
         }
 
         /// <summary>
-        /// An MSL firmware of S-records: a header, data records and the S9 end record, one a line.
+        /// An MSL firmware of S-records: a header, data records and the end record, one a line.
+        /// The data records hold 16 bytes each from startAddress on, with addresses of
+        /// addressBytes bytes: 2 gives S1 records and an S9 end, 3 gives S2 records and an S8
+        /// end, 4 gives S3 records and an S7 end. The header keeps its 2-byte address.
         /// </summary>
-        public static string[] MSLRecords(int dataRecords)
+        public static string[] MSLRecords(int dataRecords, int addressBytes = 2, long startAddress = 0)
         {
-            return new[] { Record("S0", 0, new byte[] { 0x50, 0x4D }) }
-                .Concat(Enumerable.Range(0, dataRecords).Select(idx => Record("S1", idx * 16, Enumerable.Repeat((byte)idx, 16).ToArray())))
-                .Concat(new[] { Record("S9", 0, new byte[0]) }).ToArray();
+            string[] types = RecordTypes(addressBytes);
+            long last = startAddress + (long)dataRecords * 16 - 1;
+            if (startAddress < 0 || (dataRecords > 0 && last > MaxAddress(addressBytes)))
+                throw new ArgumentOutOfRangeException("startAddress", startAddress,
+                    "The data records do not fit in addresses of " + addressBytes + " bytes.");
+            return new[] { Record("S0", 2, 0, new byte[] { 0x50, 0x4D }) }
+                .Concat(Enumerable.Range(0, dataRecords).Select(idx => Record(types[0], addressBytes, startAddress + idx * 16, Enumerable.Repeat((byte)idx, 16).ToArray())))
+                .Concat(new[] { Record(types[1], addressBytes, 0, new byte[0]) }).ToArray();
         }
 
-        static string Record(string type, int address, byte[] data)
+        /// <summary>
+        /// The data and end record types for addresses of addressBytes bytes.
+        /// </summary>
+        static string[] RecordTypes(int addressBytes)
         {
-            byte[] bytes = new byte[] { (byte)(data.Length + 3), (byte)(address >> 8), (byte)address }.Concat(data).ToArray();
+            switch (addressBytes)
+            {
+                case 2: return new[] { "S1", "S9" };
+                case 3: return new[] { "S2", "S8" };
+                case 4: return new[] { "S3", "S7" };
+                default:
+                    throw new ArgumentOutOfRangeException("addressBytes", addressBytes,
+                        "An S-record address has 2, 3 or 4 bytes.");
+            }
+        }
+
+        /// <summary>
+        /// The highest address that addressBytes bytes hold.
+        /// </summary>
+        static long MaxAddress(int addressBytes)
+        {
+            return (1L << (8 * addressBytes)) - 1;
+        }
+
+        /// <summary>
+        /// One S-record line: count, big-endian address of addressBytes bytes, data and checksum.
+        /// </summary>
+        static string Record(string type, int addressBytes, long address, byte[] data)
+        {
+            byte[] bytes = new byte[] { (byte)(data.Length + addressBytes + 1) }
+                .Concat(Enumerable.Range(0, addressBytes).Select(idx => (byte)(address >> (8 * (addressBytes - 1 - idx)))))
+                .Concat(data).ToArray();
             byte checksum = (byte)~bytes.Sum(b => b);
             return type + string.Concat(bytes.Concat(new[] { checksum }).Select(b => b.ToString("X2")));
         }
